The CSV tests stop after one round of saving. The saved layout is checked for one column width under one name, and the rows an editor writes back are never opened again. The column file is saved but not reloaded, and its first row is hardly looked at. A layout that ignored its name, lost a width or kept an old value would go unnoticed. Please extend the tests so that saved rows, layouts and column files are reopened and checked, covering two names, repeated saves and a second editing session. No existing check may be dropped.

The common weakness in these tests is that each one saves something and then stops, or reads back only a sliver of it. The forms and the column file exist so that somebody can close them and carry on later, so the interesting failures are in the second round. I want the tests to go there, using the forms, handlers and members they already use.

The layout test is the clearest case. It opens a FormDisplayInputA, sets the width of column 2 to 150, runs MenuSetForm_Click, and opens another form with the same strFrmSizeColumnWidth. It then checks that there are three columns and that column 2 is 150 wide. Nothing is said about column 1, which holds code, so a layout that kept only the last column would pass. Only one name is ever stored, and it is stored only once.

Take a fault where the name is ignored and every layout lands in one shared place. Under the present lines the test stores 150 and reads 150, and passes. With two names, I store 90 and 150 under the first, then 110 and 70 under the second. Reading the first name back now gives 110 and 70 under that fault, and the check for 90 fails. The order matters here: the name stored first has to be read after the other one is stored, otherwise the shared place would still hold the right numbers.

A second save under the same name covers the opposite mistake. If saving appended to what was there, or refused to overwrite it, the next form could come up with the older widths. Storing 90 and 150, then 120 and 200, and expecting 120 and 200 pins that down. I also open the form twice after the last save, because merely looking at a layout should not disturb it. That second look is cheap and uses the same check.

These cases all need the same two steps: open the editor, set two widths and store them; or open it and compare two widths. Written out each time, that is a lot of repeated set-up with only the numbers differing, so I put the steps into small private methods of the test class. The existing layout test then uses the storing step as well, and keeps its own checks on the column count, the width of 150 and the text Sato. It gains a check that the code column comes back at 90.

The class is partial, so names of new private methods could collide with members in another part of it. I give them names tied to the staff rows they use, which makes a clash unlikely. I leave them as instance methods, since the tests are instance methods too and nothing is gained by making them static. They take the full layout name rather than building it from dir, so the caller decides which names are shared and which are separate.

I considered running the same layout cases against FormDisplayInput, which takes strFrmSizeColumnWidth too. Whether it has a handler called MenuSetForm_Click still has to be checked, and I do not want a test that rests on a guess about a handler name. The layout cases therefore stay with the second editor, where that handler is already exercised. The first editor still contributes to the row checks, because its output is known.

For the rows, the first editor ends with code,name, then 1,Sato, and 3,Kato, each carrying a trailing comma. That is exactly the shape the second editor is given in its own tests, so I hand those rows to it, look at the two names it shows, press OK and expect the same three strings. If the second editor added an empty field on every pass, the second round would show it as an extra comma, which the first editor's round alone cannot reveal. I do not feed the rows back into the first editor, since how it treats a trailing comma on input is not something I can take from these lines.

The second editor's own result deserves a real second session rather than just an OK. It ends with 4,Endo, and 3,Kato, so I open a new form on a copy, highlight row 1, insert 5,Mori above it and delete the highlighted row. Under the rule the test already states, the result is the header, 4,Endo, and 5,Mori,. If the delete took the inserted row instead, Kato would remain and the comparison would fail. It also shows that a row inserted in one session behaves as an ordinary row in the next.

Both reopened editors get a copy of the list and not the list itself. An editor may well write into the object it was given, and if the first form's list were shared, comparing the two lists would compare one object with itself and prove nothing. Copying with the ArrayList constructor keeps the two sides independent. The strings are immutable, so a shallow copy is enough.

The column file test is called ColumnFileLoadsEveryFieldAndSavesTheSameLines, yet of the loaded code row it directly checks only the padding result. The input line is code,4,60,40,Right,Off,1, and the name row shows which positions feed strTitle, Width and ImeMode, so the code row should give code, 60 and Off. Checking both rows catches a loader that fills every entry from the last line, at least for those members. I do not assert the remaining fields directly, because I have no confirmed member names for them; the comparison of the saved lines still covers them.

The padding check has a similar blind spot. GetStrPadLeft(12) must give two spaces and 12, but a method that always put two spaces in front would give the same answer. With 123 the width of four allows only one space, so the expected text is one space and 123, while the faulty version gives two spaces. With 1234 no padding is left at all. I stop at four digits, since what should happen to a longer value is not settled by anything in the test.

After the file is saved, the present lines compare its text with the input and end. I add a fresh ClsLvcDataList that loads the saved file, compare its count, its width of 640 and the three members of each row with the list that saved it, then save again and compare the lines once more. A new list is important: loading twice into the same one raises the separate question of whether Load clears earlier entries, and I do not want to decide that here.

None of this needs a new import or any change to the program itself, and no further message boxes should appear, because the reopened forms run only handlers that these tests already run without a queued answer. The comment at the top of the file says what each editor test checks, so it should also mention the second round. If one of the new cases does fail, that would probably be a fault in what gets saved and should be looked at there, not softened in the test.

@@ -3,7 +3,8 @@
  * sharing the temp folder dir of the partial class. Forms are opened with Ui.Shown, their controls
  * are found by name with Ui.Get, and their handlers are run with Ui.Click; message boxes are
  * answered in advance with Ui.Answer. Each editor test checks the rows written back to dList, or
- * the layout that a second form reloads.
+ * the layout that a second form reloads. Saved rows, layouts and column files are also opened once
+ * more, and checked again after that second round.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,40 @@
     // CSV viewers and editors, the backup and the era dates.
     public partial class DialogTests
     {
+        // A second editor with one staff row, which keeps its sizes under the name layout.
+        private FormDisplayInputA NewStaffEditor(string layout)
+        {
+            return new FormDisplayInputA { dList = new ArrayList { "code,name,", "1,Sato," }, strFrmSizeColumnWidth = layout };
+        }
+
+        // Opens the staff editor, sets the widths of the code and name columns and stores them.
+        private void StoreStaffWidths(string layout, int codeWidth, int nameWidth)
+        {
+            FormDisplayInputA f = NewStaffEditor(layout);
+            using (Ui.Shown(f))
+            {
+                ListView lv = Ui.Get<ListView>(f, "Lvd");
+                lv.Columns[1].Width = codeWidth;
+                lv.Columns[2].Width = nameWidth;
+                // MenuSetForm_Click stores the form and column sizes under layout for the next
+                // form with that name.
+                Ui.Click(f, "MenuSetForm_Click");
+            }
+        }
+
+        // Opens the staff editor again and checks the widths it comes up with.
+        private void AssertStaffWidths(string layout, int codeWidth, int nameWidth)
+        {
+            FormDisplayInputA f = NewStaffEditor(layout);
+            using (Ui.Shown(f))
+            {
+                ListView lv = Ui.Get<ListView>(f, "Lvd");
+                Assert.Equal(3, lv.Columns.Count);
+                Assert.Equal(codeWidth, lv.Columns[1].Width);
+                Assert.Equal(nameWidth, lv.Columns[2].Width);
+            }
+        }
+
         [Fact]
         public void CsvViewersShowShortRowsWithEmptyCells()
         {
@@ -48,24 +83,42 @@
         public void SecondCsvEditorOpensAgainWithItsSavedLayout()
         {
             string name = Path.Combine(dir, "staff");
-            FormDisplayInputA f = new FormDisplayInputA { dList = new ArrayList { "code,name,", "1,Sato," }, strFrmSizeColumnWidth = name };
-            using (Ui.Shown(f))
-            {
-                Ui.Get<ListView>(f, "Lvd").Columns[2].Width = 150;
-                // MenuSetForm_Click stores the form and column sizes under name for the next form
-                // with that name.
-                Ui.Click(f, "MenuSetForm_Click");
-            }
-            FormDisplayInputA g = new FormDisplayInputA { dList = new ArrayList { "code,name,", "1,Sato," }, strFrmSizeColumnWidth = name };
+            StoreStaffWidths(name, 90, 150);
+            FormDisplayInputA g = NewStaffEditor(name);
             using (Ui.Shown(g))
             {
                 ListView lv = Ui.Get<ListView>(g, "Lvd");
                 // The trailing empty field adds no column: the row number, code and name make
                 // three.
                 Assert.Equal(3, lv.Columns.Count);
+                Assert.Equal(90, lv.Columns[1].Width);
                 Assert.Equal(150, lv.Columns[2].Width);
                 Assert.Equal("Sato", lv.Items[0].SubItems[2].Text);
             }
+        }
+
+        [Fact]
+        public void SecondCsvEditorKeepsTheLayoutsOfTwoNamesApart()
+        {
+            string members = Path.Combine(dir, "members");
+            string guests = Path.Combine(dir, "guests");
+            StoreStaffWidths(members, 90, 150);
+            StoreStaffWidths(guests, 110, 70);
+            // The layout stored first is read after the other one was stored, so it must not have
+            // been replaced by it.
+            AssertStaffWidths(members, 90, 150);
+            AssertStaffWidths(guests, 110, 70);
+        }
+
+        [Fact]
+        public void SecondCsvEditorReplacesTheLayoutStoredEarlierUnderItsName()
+        {
+            string shift = Path.Combine(dir, "shift");
+            StoreStaffWidths(shift, 90, 150);
+            StoreStaffWidths(shift, 120, 200);
+            AssertStaffWidths(shift, 120, 200);
+            // Opening the form only to look at it leaves the stored layout as it was.
+            AssertStaffWidths(shift, 120, 200);
         }
 
         [Fact]
@@ -78,15 +131,38 @@
             columns.Load(file);
             Assert.Equal(640, columns.Width);
             Assert.Equal(2, columns.Count);
+            ClsLvcData code = (ClsLvcData)columns[0];
+            Assert.Equal("code", code.strTitle);
+            Assert.Equal(60, code.Width);
+            Assert.Equal("Off", code.ImeMode);
             ClsLvcData name = (ClsLvcData)columns[1];
             Assert.Equal("name", name.strTitle);
             Assert.Equal(150, name.Width);
             Assert.Equal("Hiragana", name.ImeMode);
             // The 4 in the code row sets the width, so 12 is padded on the left to four
             // characters.
-            Assert.Equal("  12", ((ClsLvcData)columns[0]).GetStrPadLeft(12));
+            Assert.Equal("  12", code.GetStrPadLeft(12));
+            // A longer number gets fewer spaces, and one of four digits gets none.
+            Assert.Equal(" 123", code.GetStrPadLeft(123));
+            Assert.Equal("1234", code.GetStrPadLeft(1234));
             columns.Save(file);
             // Saving what was loaded gives back the same three lines.
+            Assert.Equal(saved.ToArray(), ClsSystem.GetStringData(0, file).ToArray());
+
+            // A new list reads the saved file like the first one and saves it unchanged.
+            ClsLvcDataList again = new ClsLvcDataList();
+            again.Load(file);
+            Assert.Equal(640, again.Width);
+            Assert.Equal(columns.Count, again.Count);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                ClsLvcData before = (ClsLvcData)columns[i];
+                ClsLvcData after = (ClsLvcData)again[i];
+                Assert.Equal(before.strTitle, after.strTitle);
+                Assert.Equal(before.Width, after.Width);
+                Assert.Equal(before.ImeMode, after.ImeMode);
+            }
+            again.Save(file);
             Assert.Equal(saved.ToArray(), ClsSystem.GetStringData(0, file).ToArray());
         }
 
@@ -113,6 +189,18 @@
             // and OK writes the rows back with a trailing comma on each.
             Assert.Equal(new object[] { "code,name,", "1,Sato,", "3,Kato," }, f.dList.ToArray());
 
+            // The second editor takes rows with the trailing comma, and OK alone gives them back
+            // without adding another one. It works on a copy, so the two lists stay separate.
+            FormDisplayInputA again = new FormDisplayInputA { dList = new ArrayList(f.dList), strFrmSizeColumnWidth = Path.Combine(dir, "c") };
+            using (Ui.Shown(again))
+            {
+                ListView lv = Ui.Get<ListView>(again, "Lvd");
+                Assert.Equal("Sato", lv.Items[0].SubItems[2].Text);
+                Assert.Equal("Kato", lv.Items[1].SubItems[2].Text);
+                Ui.Click(again, "CmdOK_Click");
+            }
+            Assert.Equal(new object[] { "code,name,", "1,Sato,", "3,Kato," }, again.dList.ToArray());
+
             FormDisplayInputA g = new FormDisplayInputA { dList = new ArrayList { "code,name,", "1,Sato,", "2,Ito,", "3,Kato," }, strFrmSizeColumnWidth = Path.Combine(dir, "b") };
             using (Ui.Shown(g))
             {
@@ -127,6 +215,15 @@
             // Endo is then inserted above the highlighted Sato and Sato is deleted, leaving Endo
             // and Kato.
             Assert.Equal(new object[] { "code,name,", "4,Endo,", "3,Kato," }, g.dList.ToArray());
+
+            // A second session goes on from the saved rows: Mori is inserted above Kato, and Kato
+            // is deleted.
+            FormDisplayInputA h = new FormDisplayInputA { dList = new ArrayList(g.dList), strFrmSizeColumnWidth = Path.Combine(dir, "b") };
+            using (Ui.Shown(h))
+            {
+                InsertAboveThenDelete(h, 1, "5", "Mori");
+            }
+            Assert.Equal(new object[] { "code,name,", "4,Endo,", "5,Mori," }, h.dList.ToArray());
         }
 
         [Fact]
